The sound device interface lets a caller set a volume but gives no help with lowering sound for a while, say under speech or a menu, and then putting it back. A sequence's level can be read where the device supports it, with a bare -1 otherwise, and the digital sample block's amplitude cannot be read at all. We want temporary lowering and restoring for both. Sound already quieter must not get louder, and a device that cannot report a level must be left alone. Existing devices must keep compiling and behaving as they do.

The interface treats volume as mostly write-only. SetSequenceVolume fades a sequence to a level over a duration, and SetDigitalVolume sets the amplitude of the sample block. Only SequenceVolume reads anything back, and its default body returns -1 for a device without a volume query. The digital side has no counterpart, so a caller who changes the amplitude cannot learn from the device what it was before.

That makes temporary lowering awkward. A caller has to read the sequence volume, remember what -1 means, decide whether lowering makes sense, fade, and later fade back. The easy mistake is to skip the -1 check. With sequence 3 on a device that uses the default query, the natural code saves -1, lowers to 40, and then calls SetSequenceVolume(3, -1, 500). The interface gives that request no meaning; a device that clamps to zero would leave the music silent for good.

So I want the pairing to live beside the setters. DuckSequence reads the level, lowers the sequence only if it is above the requested volume, and returns the level to put back. RestoreSequence takes that value and does nothing if it is negative. With sequence 3 at 100, DuckSequence(3, 40, 500) issues SetSequenceVolume(3, 40, 500) and returns 100, and RestoreSequence(3, 100, 500) fades it back. When the query gives -1, the first call issues nothing and returns -1, and the second issues nothing either, so the music simply stays at its level.

The comparison matters as much as the sentinel. If the sequence is already at 20 and someone ducks to 40, an unconditional set would make it louder, the opposite of what ducking is for. The new code leaves it at 20 and returns 20. The later restore sends 20 again, which is redundant but harmless, and it saves the caller from having to know whether the lowering took place.

For the sample block I add DigitalVolume, with a default body that reports the level as unknown, and build DuckDigital and RestoreDigital on it in the same way. There is no duration, because SetDigitalVolume has none and inventing a fade here would need a timer that the interface does not own. Until a device answers DigitalVolume, ducking the block is a deliberate no-op. The SDL device already keeps its clamped amplitude in a field, so overriding the query there should be a small follow-up; it implements SequenceVolume too, so the sequence half is usable with it straight away.

I considered making the new members abstract, which would force every device to decide. That would break both existing implementers for something they can safely decline, and SequenceVolume already sets the precedent of a default body for an optional ability. I also considered having the device remember the previous level itself, but interfaces hold no instance state, so every implementer would need bookkeeping, and nested lowering would need a stack. Returning the previous level leaves that to the caller: two nested ducks, to 40 and then to 10 from 100, return 100 and 40 and unwind correctly when restored in reverse order, provided the device reports the level as 40 by the second call.

That proviso is the main edge. If a duck arrives while a fade is still running, the returned value is whatever the device reports at that moment, which may be the current level or the target; which one the SDL device gives still has to be checked. A restore is also an ordinary set, so a volume that something else chose in the meantime is overwritten. For the sample block this means a caller should restore only while the same sound is loaded, and I think that belongs with the caller, who knows which effect it lowered.

I give the sentinel a name, UnknownVolume, and keep its value at -1, so SequenceVolume's default returns the same number as now and any caller comparing with -1 is unaffected. The checks in the new bodies test for any negative value instead of equality, so a device that answers with a different negative number is also treated as unable to tell, and the duck methods normalise that to UnknownVolume.

A test needs only a small recording device. It should pin down that ducking from 100 to 40 sends one set and returns 100, that ducking from 20 to 40 sends none and returns 20, that an unknown level sends nothing on either the duck or the restore, and that the same holds for the sample block. One more case should confirm that a device which overrides neither query still returns -1 from both.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The host sound device: hardware channels, a timbre bank, a digital sample block, and sequence playback.
+/// Sequences and the sample block can be lowered for a while and restored where the device reports their volume.
 /// </summary>
 public interface ISoundDevice {
     /// <summary>Reports no music in the package.</summary>
     public const int MissingMusic = -2;
+
+    /// <summary>Reports a volume the device cannot tell.</summary>
+    public const int UnknownVolume = -1;
 
     /// <summary>True when the patch is loaded in the bank.</summary>
     bool TimbreLoaded(int bank, int patch);
@@ -37,6 +41,26 @@
     /// <summary>Fades a sequence to a volume over a duration.</summary>
     void SetSequenceVolume(int sequence, int volume, int milliseconds);
 
+    /// <summary>
+    /// Lowers a sequence to a volume over a duration and returns the volume to restore.
+    /// A sequence already at or below the volume is left as it is. When the device cannot tell
+    /// the volume, nothing changes and the result is <see cref="UnknownVolume"/>.
+    /// </summary>
+    public int DuckSequence(int sequence, int volume, int milliseconds) {
+        int previous = SequenceVolume(sequence);
+        if (previous < 0) return UnknownVolume;
+        if (previous > volume) SetSequenceVolume(sequence, volume, milliseconds);
+        return previous;
+    }
+
+    /// <summary>
+    /// Fades a sequence back to the volume <see cref="DuckSequence"/> returned; an unknown volume is ignored.
+    /// </summary>
+    public void RestoreSequence(int sequence, int previous, int milliseconds) {
+        if (previous < 0) return;
+        SetSequenceVolume(sequence, previous, milliseconds);
+    }
+
     /// <summary>Prepares a track block and returns its sequence.</summary>
     int PrepareSequence(int index);
 
@@ -64,6 +88,29 @@
     /// <summary>Sets block amplitude.</summary>
     void SetDigitalVolume(int volume);
 
+    /// <summary>Block amplitude; <see cref="UnknownVolume"/> when the device has no amplitude query.</summary>
+    public int DigitalVolume() => UnknownVolume;
+
+    /// <summary>
+    /// Lowers the block to an amplitude at once and returns the amplitude to restore.
+    /// A block already at or below it is left as it is. When the device cannot tell
+    /// the amplitude, nothing changes and the result is <see cref="UnknownVolume"/>.
+    /// </summary>
+    public int DuckDigital(int volume) {
+        int previous = DigitalVolume();
+        if (previous < 0) return UnknownVolume;
+        if (previous > volume) SetDigitalVolume(volume);
+        return previous;
+    }
+
+    /// <summary>
+    /// Sets the block back to the amplitude <see cref="DuckDigital"/> returned; an unknown amplitude is ignored.
+    /// </summary>
+    public void RestoreDigital(int previous) {
+        if (previous < 0) return;
+        SetDigitalVolume(previous);
+    }
+
     /// <summary>Sets block pan.</summary>
     void SetDigitalPan(int pan);
 
@@ -76,6 +123,6 @@
     /// <summary>Selects and loads a sound's digital segment.</summary>
     bool LoadSound(int sound);
 
-    /// <summary>Sequence volume; -1 when the device has no volume query.</summary>
-    public int SequenceVolume(int sequence) => -1;
+    /// <summary>Sequence volume; <see cref="UnknownVolume"/> when the device has no volume query.</summary>
+    public int SequenceVolume(int sequence) => UnknownVolume;
 }
